The pool volume calculator trusts the device culture completely when it reads a measurement. If someone types the other decimal mark, such as 12,5 under an English culture or 12.5 under a German one, the mark is taken for a thousands separator and the pool becomes 125 feet wide. The published gallons are then far too high, with no warning. Any measurement that reaches the calculation should accept either a point or a comma as its decimal mark. Ordinary entries must read as they do today, including grouped thousands such as 1,250.

Every dimension in the calculator goes through `float.TryParse` with only the text and an out variable. That overload uses the current culture and allows group separators as well as a decimal separator. The seven reads are spread over the two depths, the length and width in both the rectangle and the oval formula, and the diameter in the round one, so all of them share whatever that overload decides.

The trouble is how lenient the overload is about grouping. It does not check that a group separator sits in front of three digits; it simply skips it. Under an English culture the comma is the group separator, so 12,5 parses successfully as 125. Under a German culture the roles swap and 12.5 becomes 125. Nothing fails, so the fallback of reading 0 for bad text never comes into play, and the formula continues with a number ten times too large.

Take a rectangle under an English culture with length 20, width typed as 12,5 and depths 3 and 7. The average depth is 5, so the present lines compute 20 × 125 × 5 × 7.5, which is 93750 gallons. With the comma understood as a decimal mark the same entries give 20 × 12.5 × 5 × 7.5, or 9375. The round formula is hit harder because the diameter is squared: under a German culture a diameter of 16.5 with depths 4 and 6 is read as 165 and yields about 803137 gallons, where about 8031 is right.

A person measuring a pool has good reasons to type the other mark. A numeric keyboard may offer only one of the two characters, and the language of the device need not match the habits of its owner. The volume probably feeds later advice about the pool, so a silent factor of ten or a hundred matters more than an entry that is visibly refused.

The simplest idea would be to parse everything with the invariant culture. That fixes a German user who types a point and breaks the one who types a comma, since the comma would then be the skipped group separator. Dropping the thousands style from the current-culture parse is no better: 12,5 under an English culture would fail and be read as 0, which yields an empty pool instead of an oversized one. Neither accepts both marks, so the text itself has to be looked at first.

I therefore want one small reader for a measurement in feet, `ParseFeet`, used by all seven reads, with the decision kept in a separate check, `HasForeignDecimalMark`. The check is deliberately narrow. It answers yes only when the text holds exactly one point or comma, that mark is not the culture's own decimal separator, and the number of characters after it is not three. In every other case the reader makes the same `float.TryParse` call as today, so a plain 20, or 12.5 under an English culture, takes the path it always took.

When the check does say yes, the comma is turned into a point and the text is parsed with the invariant culture and `NumberStyles.Float`. If the mark is already a point, the replacement changes nothing and the invariant parse is what gives it the right meaning. That style also leaves grouping out, so nothing can be skipped a second time.

The three-character exception exists because 1,250 is a legitimate way to write one thousand two hundred and fifty under an English culture, and it works now. The cost is that 12,125 stays 12125 there, even if someone means twelve and an eighth. The text alone cannot settle which is meant, so I prefer to keep the existing reading and say so in the comment on the reader. Tape measurements given to a tenth or a hundredth of a foot are covered.

Text with several marks also stays with the culture. Under an English culture 1,234.5 has two marks, so it still comes out as 1234.5. A trailing mark such as 12, gives 12 both before and after. Empty or missing text is answered early by the check and then falls through to the ordinary parse, which yields 0, so the depth average still halves the other depth when one entry is unusable. Its comment speaks of an out value, which no longer fits once the reads go through the helper, so that wording has to change too.

There is one limit I need to keep in mind. In a culture where neither the point nor the comma is skipped as a group separator, the other mark makes `float.TryParse` fail outright. The form's own validation probably parses in a similar way and would turn such an entry away before any formula runs; that still has to be checked. The new reader would understand the text if it got that far, but I am not changing which entries the form accepts, only what an accepted one means.

The formulas themselves stay as they are, with factors 7.5 and 5.9 and the depth average in the same place. The calculator is opened from the pool profile editing screen with a profile, and nothing about that call is affected, because the new members are private and static. The only outside difference is the number of gallons for entries carrying the other mark.

A test should set the current culture explicitly, since the outcome depends on it. Under an English culture I would pin the rectangle above at 9375 for a width of both 12,5 and 12.5, and keep 1,250 reading as 1250. Under a German culture I would pin the round pool with a diameter of 16.5 near 8031 and expect 16,5 to agree. A depth case is worth having too: 3,5 and 7 under an English culture average 21 today and should average 5.25.

@@ -4,7 +4,8 @@
  * every cell once. InitViewAsync picks which cells to show from the selected shape and the profile
  * given to Prepare, and it runs again whenever the shape selector reports a change. The Calculate
  * button runs OnCalculate, which checks the required entries, uses the same selected shape to
- * choose one of three formulas, publishes a PoolVolumeMessage and closes the screen.
+ * choose one of three formulas, publishes a PoolVolumeMessage and closes the screen. The formulas
+ * read every measurement through ParseFeet, which takes a point or a comma as the decimal mark.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Services;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 using Ralmevik.Core.Tools.Extensions;
 
@@ -32,6 +34,14 @@
         public IMvxAsyncCommand CalculateCommand => _calculateCommand ?? (_calculateCommand = new MvvmCross.Commands.MvxAsyncCommand(OnCalculate));
 
         // fields
+        /// <summary>
+        /// The characters accepted as a decimal mark in a measurement, whatever the culture.
+        /// </summary>
+        private static readonly char[] DecimalMarks = { '.', ',' };
+        /// <summary>
+        /// A mark followed by this many characters may be a thousands separator, as in 1,250.
+        /// </summary>
+        private const int ThousandsGroupLength = 3;
         private PoolShape _selectedPoolShape;
         /// <summary>
         /// Set only by Prepare and read by InitViewAsync to decide whether the message cell is
@@ -214,13 +224,13 @@
         }
 
         /// <summary>
-        /// Text that will not parse leaves its out value at 0, so a bad entry halves the other
-        /// depth instead of throwing. For example, 3 and 7 give 5.
+        /// Text that will not parse is read as 0, so a bad entry halves the other depth instead of
+        /// throwing. For example, 3 and 7 give 5.
         /// </summary>
         private float CalculateAverageDepth()
         {
-            float.TryParse(_shallowDeepEndCell.Value, out var shallowEnd);
-            float.TryParse(_deepEndDepthCell.Value, out var deepEnd);
+            var shallowEnd = ParseFeet(_shallowDeepEndCell.Value);
+            var deepEnd = ParseFeet(_deepEndDepthCell.Value);
 
             return (shallowEnd + deepEnd) / 2;
         }
@@ -229,8 +239,8 @@
         {
             var depth = CalculateAverageDepth();
 
-            float.TryParse(_lengthCell.Value, out var height);
-            float.TryParse(_widthCell.Value, out var width);
+            var height = ParseFeet(_lengthCell.Value);
+            var width = ParseFeet(_widthCell.Value);
 
             // Example: length 20, width 10 and depths 3 and 7 give an average depth of 5, so the
             // result is 20 × 10 × 5 × 7.5 = 7500.
@@ -241,8 +251,8 @@
         {
             var depth = CalculateAverageDepth();
 
-            float.TryParse(_lengthCell.Value, out var height);
-            float.TryParse(_widthCell.Value, out var width);
+            var height = ParseFeet(_lengthCell.Value);
+            var width = ParseFeet(_widthCell.Value);
 
             // Uses the same inputs as the rectangle with a smaller factor. The same example gives
             // about 20 × 10 × 5 × 5.9 = 5900.
@@ -253,10 +263,52 @@
         {
             var depth = CalculateAverageDepth();
 
-            float.TryParse(_diameterCell.Value, out var width);
+            var width = ParseFeet(_diameterCell.Value);
             // The diameter is squared directly. Example: diameter 16 and depths 4 and 6 give an
             // average depth of 5, so the result is about 256 × 5 × 5.9 = 7552.
             return (width * width) * depth * 5.9f;
         }
+
+        /// <summary>
+        /// Reads one measurement in feet. Text is read by the current culture, except that a
+        /// decimal mark from another culture is honored too, so 12,5 and 12.5 both give 12.5.
+        /// A mark followed by exactly three characters keeps the culture's reading, so 1,250 is
+        /// still 1250 in an English culture. Text that will not parse gives 0.
+        /// </summary>
+        private static float ParseFeet(string text)
+        {
+            if (!HasForeignDecimalMark(text))
+            {
+                float.TryParse(text, out var feet);
+                return feet;
+            }
+
+            // The current culture could skip this mark as a group separator and turn 12,5 into
+            // 125, so the text is parsed with a point and the invariant culture instead.
+            float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var convertedFeet);
+            return convertedFeet;
+        }
+
+        /// <summary>
+        /// True when the text holds a single point or comma that can only be meant as a decimal
+        /// mark, although the current culture uses another one.
+        /// </summary>
+        private static bool HasForeignDecimalMark(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var measurement = text.Trim();
+            var markIndex = measurement.IndexOfAny(DecimalMarks);
+
+            // No mark, or several of them: leave the text to the current culture.
+            if (markIndex < 0 || markIndex != measurement.LastIndexOfAny(DecimalMarks))
+                return false;
+
+            if (measurement[markIndex].ToString() == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+                return false;
+
+            return measurement.Length - markIndex - 1 != ThousandsGroupLength;
+        }
     }
 }
